The local image cache only ever grows. Every picture requested from a network location is copied into the Images folder, and nothing removes a copy again, so the folder can take up more disk space the longer the program is used. Let the application set an upper limit in bytes through a `MaximumCacheSize` property, with no limit by default. When copying an image takes the cache over the limit, the images requested longest ago should go first, and that order should survive saving and loading. The image just copied always stays, and files still in use are skipped. The cache map file format must not change.

When a remote image has no mapping, `GetImageFileName` copies it under a random name in `CacheFolder`, adds the pair to `m_remoteToLocalFileNameMap` and returns the local path. When it has one and the timestamp or size differs, the copy is overwritten in place. Neither branch ever takes anything away, so each distinct remote path leaves one file behind for good. For a cache that exists because network shares are slow, that is a real gap: the cost moves from the network to the local disk and never comes back.

The need is a ceiling the application can choose, not one I impose. The contact editor passes paths straight through `GetImageFileName`, once from a file dialog and once from a contact's picture, and neither caller knows about limits. So `MaximumCacheSize` starts at zero, zero or less means unlimited, and the trimming method returns at once in that case. Until someone sets it, no cached file is deleted and the returned paths are what they are today.

With a limit there has to be an order in which images are given up. Least recently requested is the natural choice, because the cached copy also serves as the fallback when the remote file is unavailable, and a picture someone looked at lately is the one they most likely want again. The dictionary cannot tell me this: it records no use, and its enumeration order is not something to rely on once entries are removed. I therefore keep a separate list, `m_remotePathsByLastUse`, with the oldest request at the front.

File access times look like a cheaper source for the same information, but I do not trust them. Whether they are updated depends on how the volume is configured, and a virus scanner or a backup can touch them without any user asking for the image. Random eviction would be simpler still, but it could throw out the contact that was open a moment ago. A small list that the class maintains itself is predictable, and moving one path to the end is cheap beside the file checks already made on each request.

The order should also outlive a session, otherwise the first trim after a restart would be close to arbitrary. `Save` writes a count followed by remote and local path pairs, and the position of a pair carries no meaning today. Writing the pairs in list order stores recency without a new field or a version number. `Load` adds each path to the list as it reads, so the order comes back by itself. A map file saved before this loads as well, and its existing order simply serves as the starting order.

The list and the dictionary must always hold the same paths, since `Save` looks up each listed path in the map. `Load` replaces both at the start, and it adds to the list only after the dictionary's `Add` succeeds, so a duplicate that throws there leaves the two in step. A new image enters both, and a trimmed image leaves both. The fallback branch for an unavailable remote file only reorders a path that is already mapped.

Take a limit of 100,000 bytes with A at 60,000 and B at 30,000 already cached, A requested before B, and a request for an unmapped C of 40,000. Under the present lines C is copied and mapped, and all three files stay, 130,000 bytes in total. Under the new lines the copy happens just the same, then the total of 130,000 is found to be over the limit, A is deleted and unmapped, and the total drops to 70,000. The loop stops there, so B and C remain and the caller still receives C's local path.

Now suppose A is on screen. One caller opens the returned path with `Image.FromFile`, which keeps the file locked while the image lives, so deleting A throws an `IOException`. A failed deletion must not stop the user from seeing C, so that exception and `UnauthorizedAccessException` both mean the entry is skipped and stays mapped. B is then deleted instead, leaving exactly 100,000 bytes, which is within the limit because trimming continues only while the total is greater. If everything else is locked, the cache stays over the limit until a later copy trims it.

The image just copied is never a candidate, because its path is about to be handed back and deleting it would break the caller. This means a single picture larger than the limit pushes out the others and still stays itself. Refusing to cache oversized images would avoid that, but it would bring back the slow network loading for precisely the largest files, so I prefer to keep it and say so in the property's comment.

I trim after copies, both new and refreshed, and not on every request, since only a copy can make the folder grow. A lowered limit therefore takes effect at the next copy, which the comment also states. A mapped local file that has vanished counts as zero bytes, because `FileInfo.Length` throws for a missing file, and one absent picture should not make the request for another fail.

Trimming alters the map only in memory, as new mappings do now, so the saved map can name a deleted file if `Save` is not called afterwards. On the next run a reachable remote file is simply copied again, as a missing file's timestamp will not match. If the remote is unreachable too, there is no image to show either way. A trimmed map can also be shorter than the one saved before it, so it is worth checking that loading goes by the stored count and ignores any leftover bytes.

A test should pin down that nothing is deleted with the default limit, that the example with A, B and C removes only A, and that requesting A again before C makes B the first to go. It should hold A open and see it survive along with its mapping, and load an image larger than the whole limit. Finally, a save and load between the requests should give the same choice of victim, which covers the stored order.

@@ -35,6 +35,18 @@
       }
     }
     private static Dictionary<string, string> m_remoteToLocalFileNameMap = new Dictionary<string,string>();
+    /// <summary>
+    /// Remote paths in the order they were last requested, least recent first.  Always holds the
+    /// same paths as the keys of m_remoteToLocalFileNameMap.
+    /// </summary>
+    private static List<string> m_remotePathsByLastUse = new List<string>();
+
+    /// <summary>
+    /// Gets or sets the total size, in bytes, that cached images may take up.  Zero or less means
+    /// no limit, which is the default.  The limit is applied whenever an image is copied to the
+    /// cache; the image just copied is kept even if it is larger than the limit by itself.
+    /// </summary>
+    public static long MaximumCacheSize { get; set; }
  
     /// <summary>
     /// Saves mapping of remote to local file names.
@@ -48,12 +60,12 @@
         using(BinaryWriter bw = new BinaryWriter(fs))
         {
           // Format: an Int32 count, then each remote and local path as length-prefixed strings, in
-          // pairs.
-          bw.Write(m_remoteToLocalFileNameMap.Count);
-          foreach(var pair in m_remoteToLocalFileNameMap)
-          {
-            bw.Write(pair.Key);
-            bw.Write(pair.Value);
+          // pairs, least recently requested first.
+          bw.Write(m_remotePathsByLastUse.Count);
+          foreach(string remotePath in m_remotePathsByLastUse)
+          {
+            bw.Write(remotePath);
+            bw.Write(m_remoteToLocalFileNameMap[remotePath]);
           }
         }
       }
@@ -64,6 +76,7 @@
     public static void Load()
     {
       m_remoteToLocalFileNameMap = new Dictionary<string, string>();
+      m_remotePathsByLastUse = new List<string>();
       if (File.Exists(LocalImageFileCache.CacheMapFileName))
       {
         using (FileStream fs = File.OpenRead(LocalImageFileCache.CacheMapFileName))
@@ -77,6 +90,7 @@
               string local = br.ReadString();
               // Add throws on a duplicate remote path, aborting the load.
               m_remoteToLocalFileNameMap.Add(remote, local);
+              m_remotePathsByLastUse.Add(remote);
             }
           }
         }
@@ -105,7 +119,9 @@
           if (localFileInfo.LastWriteTime != remoteFileInfo.LastWriteTime || localFileInfo.Length != remoteFileInfo.Length)
           {
             System.IO.File.Copy(remotePath, localFileName, true);
-          }
+            TrimCache(remotePath);
+          }
+          MarkAsUsed(remotePath);
           retVal = m_remoteToLocalFileNameMap[remotePath];
         }
         else
@@ -118,6 +134,8 @@
             System.IO.File.Copy(remotePath, localFileName, true);
             // New mappings stay in memory until Save is called.
             m_remoteToLocalFileNameMap.Add(remotePath, localFileName);
+            MarkAsUsed(remotePath);
+            TrimCache(remotePath);
             retVal = localFileName;
           }
         }
@@ -127,10 +145,72 @@
         // remote file isn't available, so check to see if there's a local cached copy
         if (m_remoteToLocalFileNameMap.ContainsKey(remotePath))
         {
+          MarkAsUsed(remotePath);
           retVal = m_remoteToLocalFileNameMap[remotePath];
         }
       }
       return retVal;
+    }
+    /// <summary>
+    /// Moves a remote path to the most recently requested position.
+    /// </summary>
+    private static void MarkAsUsed(string remotePath)
+    {
+      m_remotePathsByLastUse.Remove(remotePath);
+      m_remotePathsByLastUse.Add(remotePath);
+    }
+    /// <summary>
+    /// Deletes the least recently requested images until the cache fits in MaximumCacheSize.
+    /// </summary>
+    private static void TrimCache(string remotePathToKeep)
+    {
+      if (MaximumCacheSize <= 0)
+      {
+        return;
+      }
+      long totalSize = 0;
+      foreach (string cachedFileName in m_remoteToLocalFileNameMap.Values)
+      {
+        totalSize += GetCachedFileSize(cachedFileName);
+      }
+      // Loop over a copy, because entries are removed from the list on the way.
+      foreach (string remotePath in new List<string>(m_remotePathsByLastUse))
+      {
+        if (totalSize <= MaximumCacheSize)
+        {
+          break;
+        }
+        if (remotePath == remotePathToKeep)
+        {
+          continue;
+        }
+        string localFileName = m_remoteToLocalFileNameMap[remotePath];
+        long fileSize = GetCachedFileSize(localFileName);
+        try
+        {
+          File.Delete(localFileName);
+        }
+        catch (IOException)
+        {
+          // The image is probably still being displayed, so keep it for now.
+          continue;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          continue;
+        }
+        m_remoteToLocalFileNameMap.Remove(remotePath);
+        m_remotePathsByLastUse.Remove(remotePath);
+        totalSize -= fileSize;
+      }
+    }
+    /// <summary>
+    /// Gets the size of a cached image, or zero if the local file no longer exists.
+    /// </summary>
+    private static long GetCachedFileSize(string localFileName)
+    {
+      FileInfo localFileInfo = new FileInfo(localFileName);
+      return localFileInfo.Exists ? localFileInfo.Length : 0;
     }
   }
 }
